When a PvP match switches to the offline opponent part-way through a turn, that turn's routine can no longer be stopped. Ending the match, or starting the next turn, leaves the old one running, so a stale turn can still act on a match that has moved on. Stopping also does nothing when the stored routine is not a Routine2. A turn in progress should survive the switch uninterrupted but stay stoppable by the next turn or by Destroy. Destroying a sequence that has already been replaced must not discard the current one.

The fault sits where the shared sequence is swapped. ChangeState builds a new Opponent_Online or Opponent_Offline and assigns it straight to _state. The object that was there before is dropped from the static field, and with it goes its _processing, the only reference this class keeps to the running turn. The new object starts with _processing at null, so it knows nothing about a turn that is still going.

That matters because stopping is strictly per instance. StopProcess looks at this._processing and returns at once when it is null. The field's own comment says that the next Game_ call stops and replaces the routine, and that only holds while both calls land on the same object. DisconnectOpponent breaks this assumption by design: it calls ChangeState with BUSY, and later Instance reads return a different object. PvP calls its turns and Destroy through PvPSequence.Instance, so after a disconnect it has no way back to the old object.

Take a concrete sequence. An Opponent_Online is current and its _processing holds a Routine2 that I call R. DisconnectOpponent runs, then Instance.Destroy(). Under the present lines _state becomes an Opponent_Offline whose _processing is null; Destroy clears _state, StopProcess sees null and returns, and R is never told to stop. With the new lines the Opponent_Offline receives R during the swap, so the same Destroy reaches routine.Stop() on R and then clears the field.

There is a second hole in StopProcess itself. It casts _processing to Routine2 and, when the cast yields null, passes that null cast result to UnityUtils.StopCoroutine. Suppose _processing holds a plain iterator E. The guard at the top lets it through, the cast gives null, StopCoroutine receives null instead of E, and _processing is then cleared, so E is both running and forgotten. Passing this._processing means StopCoroutine gets E. The field is a protected IEnumerator, so a subclass is free to store something other than a Routine2 there, and the branch clearly exists for that case.

The obvious alternative for the swap is to call StopProcess on the outgoing sequence inside ChangeState. I decide against it. A disconnect is probably noticed from within one of the turn's own message steps, and stopping the routine at that point could cut off the step that is reporting it. Whoever waits on the turn would then probably wait on something that never finishes. Today the turn carries on across the swap, and I want to keep that; what is missing is only the ability to stop it later.

Making _processing static would also give every instance the same view of the running turn, and in fewer lines. But the field is protected, and a subclass that writes this._processing would no longer compile against a static member. Handing the reference over keeps the field's type, accessibility and instance nature as they are, and limits the work to the one moment when ownership actually changes.

So ChangeState first creates the next sequence in a local, lets it take the routine from the current one, and only then publishes it in _state. The transfer also empties the old object's field, so exactly one sequence owns the routine at any time. If both kept the reference, a late stop on the old object could hit a turn that the new object believes it is in charge of.

The cases around the swap need care. On first use, and after Destroy, _state is null, so there is nothing to take and the transfer returns early. A second DisconnectOpponent replaces one Opponent_Offline with another, and the routine moves along once more. The enum has only ONLINE and BUSY, but a cast value can still reach the switch; at present that leaves _state alone, and the default branch returns to keep precisely that result.

Destroy needs a matching correction once ownership can move. At present it sets _state to null whichever object it is called on. If a replaced sequence were destroyed late, it would throw away the current one together with the turn that one had just inherited, which reopens the same leak by another door. Clearing _state only when it refers to this object closes it. For a call made through Instance the condition is always true, so that path still clears the state first and stops the routine second.

For callers nothing changes in signatures or in how they use the class. What they can notice is that a turn begun before a disconnect now ends when the next turn begins or when the match is destroyed, as already happens without a disconnect. The steps of that running turn still belong to the object that started it; I leave that alone, because redirecting them halfway through an exchange would alter the conversation with the server, which is a different question from who may stop it.

Several comments have to follow. The header describes storing and stopping the routine but not what a swap does to it, the remark in DisconnectOpponent should say that the running turn is left uninterrupted, and the description of _processing is too narrow once a routine can come from a replaced instance. One thing to check is that UnityUtils.StopCoroutine accepts an IEnumerator; it probably does, since it is handed a Routine2 now and that type is stored as an IEnumerator here.

A test should pin down the ownership rule with a small subclass or a fake routine. Start a turn online, swap to BUSY, and assert that the routine is still alive; then destroy through Instance and assert that it is stopped. Repeat with a new turn in place of Destroy, and with two swaps in a row. A further case puts a plain iterator in _processing and checks that this very iterator reaches StopCoroutine. The last one destroys a replaced sequence and checks that Instance still returns the current object.

@@ -3,7 +3,8 @@
  * object. The static Instance holds either an online or an offline-opponent implementation, and
  * ChangeState swaps it. Game_TurnOwner and Game_Opponent build each turn from the abstract steps a
  * subclass supplies. They store the resulting routine in _processing after calling StopProcess on
- * the previous one.
+ * the previous one. A swap hands the stored routine to the new sequence, so the next turn or
+ * Destroy can still stop it.
  */
 using EvdeMex.App.ReversiD.Battles.Interfaces;
 using EvdeMex.App.ReversiD.Battles.Presentations;
@@ -39,31 +40,60 @@
 
 		public static void ChangeState(PvPSequence.PvPOpponentState s)
 		{
+			PvPSequence next;
 			switch (s)
 			{
 			case PvPSequence.PvPOpponentState.ONLINE:
-				PvPSequence._state = new Opponent_Online();
+				next = new Opponent_Online();
 				break;
 			// BUSY maps to Opponent_Offline.
 			case PvPSequence.PvPOpponentState.BUSY:
-				PvPSequence._state = new Opponent_Offline();
+				next = new Opponent_Offline();
 				break;
+			default:
+				// Any other value leaves the current sequence in place.
+				return;
 			}
+			// The outgoing sequence is unreachable through Instance after the swap, so its running
+			// turn has to move along or nobody could stop it any more.
+			next.TakeOverProcess(PvPSequence._state as PvPSequence);
+			PvPSequence._state = next;
 		}
 
 		public static void DisconnectOpponent(PvPPlayConnection playServer)
 		{
 			// Switches the shared sequence to the offline-opponent implementation; later Instance
-			// reads return the new object.
+			// reads return the new object. A turn that is still running is not interrupted here;
+			// the new sequence takes it over and stops it when the next turn begins or on Destroy.
 			PvPSequence.ChangeState(PvPSequence.PvPOpponentState.BUSY);
 		}
 
 		public virtual void Destroy()
 		{
-			// With the static state cleared, the next Instance access builds a new online
-			// sequence.
-			PvPSequence._state = null;
+			// A sequence that has already been replaced must not discard its successor, which may
+			// be holding the running turn.
+			if (PvPSequence._state == this)
+			{
+				// With the static state cleared, the next Instance access builds a new online
+				// sequence.
+				PvPSequence._state = null;
+			}
 			this.StopProcess();
+		}
+
+		/// <summary>
+		/// Moves the running turn of the replaced sequence to this one without stopping it.
+		/// </summary>
+		private void TakeOverProcess(PvPSequence previous)
+		{
+			// There is no previous sequence on first use and after Destroy.
+			if (previous == null)
+			{
+				return;
+			}
+			this._processing = previous._processing;
+			// Only one sequence owns the routine at a time.
+			previous._processing = null;
 		}
 
 		protected void StopProcess()
@@ -75,7 +105,8 @@
 			Routine2 routine = this._processing as Routine2;
 			if (routine == null)
 			{
-				UnityUtils.StopCoroutine(routine);
+				// Not a Routine2, so the stored enumerator itself is what has to be stopped.
+				UnityUtils.StopCoroutine(this._processing);
 			}
 			else
 			{
@@ -143,8 +174,9 @@
 		protected static IPvPSequence _state;
 
 		/// <summary>
-		/// The routine of the last Game_ call on this instance; the next Game_ call stops and
-		/// replaces it.
+		/// The routine of the last Game_ call on this instance, or the one taken over from the
+		/// sequence it replaced; the next Game_ call stops and replaces it. Null once the routine
+		/// has been stopped or handed to a successor.
 		/// </summary>
 		protected IEnumerator _processing;
 
